These tests change shared game globals and leave them changed. The options tests end with the level timer on and the angle indicator off, and the volumes and the other display flags stay at whatever the last main menu loaded. The progress test swaps the player's progress for a fresh one. Only the remapped-controls flag is put back afterwards. Other tests in the same game collection then start from whatever these tests left behind, so their results depend on run order. Each test here should leave the options and the player progress as it found them.

The class runs in the shared "game" collection, so every test in it drives the same GameHost and the same static Global class. The header comment and Dispose already admit that static state carries from one test to the next. They deal with it for exactly one value: Dispose sets Global.remapControls back to false inside host.Invoke, because the other tests expect the standard buttons.

The options and progress tests change much more than that flag. OptionsSavedByDisplaysBackAreReadByTheNextMainMenu sets displayTimer to false and displayGuide to true. The freshly shown MainMenuScreen then loads the saved file, and the test asserts that displayTimer ends true and displayGuide ends false. The theory sets musicVolume to 0.25f, displayTimer to true and displayGuide to false, and the main menu then replaces all six options values with the defaults. UnreadableProgressGivesNewProgress sets Global.playerProgress to null and leaves behind the fresh progress the menu builds. Nothing puts any of these back.

Take a concrete case. If the Options test runs before a gameplay test in another class, that test starts with Global.displayTimer true and Global.displayGuide false. It would only see the false and true it probably expects if it happened to run first. If UnreadableProgress runs before a test that had set up particular progress, that progress is gone. That is order-dependent behaviour, and it is the same class of leak the header comment already names.

One possible fix is to hard-code the defaults in Dispose: volumes 1f, timer false, guide true, thumbstick false, fullscreen false. The theory asserts exactly those values. But forcing defaults is not neutral. If an earlier fixture or test deliberately left other values in place, Dispose would overwrite them, so this class would simply swap one leak for another. It also cannot cover playerProgress, because there is no single "default" progress object to assign. The better fix is to record the values as they stand when the test class is constructed, and put back exactly those values when it is disposed. xUnit builds a new instance per test, so the constructor runs right before each test and Dispose right after it, even when the test fails. That pairing gives the snapshot the right scope.

The snapshot has to be taken the same way the file already writes globals: inside host.Invoke, on the game's side. Reading the values on the test thread could race with the running game. I build the restore step inside that same Invoke as a closure over locals, and keep it in a field. This has one practical advantage. The locals can use var for playerProgress, so the test never has to name the progress type, which is defined elsewhere. The field cannot be readonly, because it is assigned inside a lambda rather than directly in the constructor. That matches how the rest of the file treats state it must set through the host. Invoke is probably synchronous, since every other test relies on its effects straight after the call, so the field is set before the test body runs.

Which values to record follows from the assertions. The theory compares Global.musicVolume and Global.effectsVolume against boxed 1f, and displayTimer, displayGuide, displayThumbstick and fullscreen against boxed bools. So the locals are two floats and four bools, and those six are exactly the values the main menu overwrites from the options file. playerProgress is the seventh value, because UnreadableProgress both nulls it and replaces it.

Dispose then does both jobs in a single Invoke. It still forces remapControls to false, keeping its existing comment about the standard buttons. Forcing is right for that flag: the other tests need the standard mapping whatever was there before. It then runs the restore closure. remapControls stays outside the snapshot on purpose, because the existing reset must behave as it does today.

Edge cases. If a test throws before its screens run, the globals it never touched get their own values back, which does no harm. If FreshSaves wiped the save files, restoring the globals does not rewrite them. That is fine, because every test here calls FreshSaves first, and the files are not global state in the same sense. The fullscreen flag is assigned back as a plain value, exactly as the main menu already assigns it when loading options. The snapshot contains no remapped button codes, so the controls tests are unaffected: their assertions run before Dispose and do not depend on the options globals.

Under the present code, after the theory's null case, musicVolume is 1, displayTimer is false and displayGuide is true, whatever they were before the test. After the Options test, displayTimer is true and displayGuide is false. With the change, both tests end with the values the constructor recorded. For example, if a previous test had left musicVolume at 0.5 and displayTimer true, those come back. After UnreadableProgress, Global.playerProgress is again the object that was there before, not the freshly built one. No assertion in the file is touched, since they all run before Dispose.

The header comment is the only text that becomes false. It says Dispose clears remapControls because that one flag would carry over, so I extend it to say that the options globals and the player progress are also put back as the constructor found them. The constructor gets a short comment explaining why the snapshot is taken through the host.

@@ -3,7 +3,8 @@
  * ends on top and what the save files hold. Each test first clears the saves with FreshSaves and
  * puts its screens on with Show. Press then holds and releases keys frame by frame. Controls and
  * options are checked both when they are written and when a later start reads them back. Dispose
- * clears Global.remapControls, because that static flag would otherwise carry into the next test.
+ * clears Global.remapControls and puts the options globals and Global.playerProgress back as the
+ * constructor found them, because these statics would otherwise carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,45 @@
     public class InputAndSaveTests : IDisposable
     {
         readonly GameHost host;
+        // Puts the options and the progress back to what they were before the test began.
+        Action restoreGlobals;
 
         public InputAndSaveTests(GameHost host)
         {
             this.host = host;
+            // The tests and the main menus they show overwrite the options and the progress; the
+            // snapshot is taken on the game's side, where those globals are changed.
+            host.Invoke(() =>
+            {
+                float music = Global.musicVolume;
+                float effects = Global.effectsVolume;
+                bool timer = Global.displayTimer;
+                bool guide = Global.displayGuide;
+                bool thumbstick = Global.displayThumbstick;
+                bool fullscreen = Global.fullscreen;
+                var progress = Global.playerProgress;
+                restoreGlobals = () =>
+                {
+                    Global.musicVolume = music;
+                    Global.effectsVolume = effects;
+                    Global.displayTimer = timer;
+                    Global.displayGuide = guide;
+                    Global.displayThumbstick = thumbstick;
+                    Global.fullscreen = fullscreen;
+                    Global.playerProgress = progress;
+                };
+            });
         }
 
         public void Dispose()
         {
-            // The remapped buttons are global; the other tests play with the standard ones.
-            host.Invoke(() => Global.remapControls = false);
+            host.Invoke(() =>
+            {
+                // The remapped buttons are global; the other tests play with the standard ones.
+                Global.remapControls = false;
+                // The options and the progress go back to what this test found.
+                restoreGlobals();
+            });
         }
 
         #region Controls
